Reading an On error setting from text only works when the text is exactly one of the display strings. The same word in another letter case, with a stray space, or written as the ActionOnError member name silently becomes Default, so a step can react to an error differently from what was asked. Such text should be read as the action it names. Text that names no action should still convert to Default, but the converter's validity check should report it as invalid instead of accepting everything. Exact display strings must keep their present meaning.

StaticConvertFrom casts its input to string and compares it with IGNORE, ASK, STOP and DEFAULT in turn, each time with StringComparison.Ordinal. Anything that fails all four comparisons keeps the initial value, ActionOnError.Default. So there are only two outcomes: a character-for-character match, or Default. Nothing in between is considered, and nothing tells the caller which of the two happened.

That matters because Default is a real setting and not an error marker. If somebody means Stop and the text carries a trailing space, the result is indistinguishable from a deliberate choice of Default. StatementErrorHandler casts the result of this helper straight to ActionOnError and holds it as the selected action, so a near miss in the text probably decides how a failing step is handled. The drop-down in a grid is unlikely to produce such text, but the static helpers exist so that other code can use the mapping, and that code has no fixed list to protect it.

Take the STOP string with one space after it. Today all four ordinal comparisons fail and the answer is ActionOnError.Default. I want the answer to be ActionOnError.Stop. The reading I have in mind first tries the text as it stands, which fails, then tries the trimmed text against the display strings without regard to case, which succeeds on Stop.

The member name is the second example. The text "stop" gives Default today unless one of the four constants happens to be exactly that word. With the new reading, if neither display pass recognises it, a third pass compares it with the enum member names and finds Stop. Member names are worth accepting because they do not depend on the wording chosen for the user interface, so they are the natural thing to write in code or by hand.

The order of the passes is what keeps existing behaviour safe. The exact ordinal comparison runs first over all the actions, and only text it leaves unmatched reaches the looser passes. Within a pass I go through Ignore, Ask, Stop, Default, the same order as the present chain, so even if two display strings were ever identical the same one would win as today. Display strings come before member names, so what a user sees on screen takes precedence over an identifier in the unlikely case that they disagree.

I could add more branches to the existing chain, but that would mean three comparisons for each of four actions, and the display strings would still be written out once for reading and once for writing. StaticConvertTo already turns an action into its display string, so the reader can ask it for the text to compare with. The pairing then stands in one switch, and I only need a short array of the actions to walk through. I leave a remark by StaticConvertTo so the next person knows that reading depends on it.

A dictionary keyed by text is the other obvious candidate. It would need one comparer for exact matches and another for loose ones, and it would freeze the display strings when the class is initialised. If those strings are looked up at run time and not compiled in as constants, which I would have to check, a frozen table could go stale. Asking StaticConvertTo at the moment of reading avoids the question, and with four actions a linear walk costs next to nothing.

For ignoring case I choose OrdinalIgnoreCase over a culture-sensitive comparison. The letter i has its own casing rules in some cultures, and both IGNORE and the member name Ignore start with it. The same text should mean the same action on every machine, so a reading that varies with the thread's culture would bring back the kind of surprise I am trying to remove.

The fallback to Default has to stay, because the existing tests expect "unknown" to convert to it and callers may lean on that. Throwing for unrecognised text would therefore be the wrong cure. The base class already offers a place for the missing information, though: IsValid. The inherited version essentially tries the conversion and reports failure when it throws, and since this conversion never throws for a non-null string, it calls "unknown" valid today. Overriding it lets "unknown" still convert to Default while the check answers false.

In that override I only judge strings. Any other value, null included, goes on to the base implementation, so the answer for those does not move. Internally the search returns a nullable ActionOnError, where null means that no action was named; StaticConvertFrom replaces that with Default, and IsValid merely asks whether there is a value. The object handed back is still a boxed ActionOnError, so casts in calling code work as before.

A few edges deserve a thought. A non-string argument to StaticConvertFrom still meets the direct cast and throws InvalidCastException. A null still ends in a NullReferenceException, now from trimming and not from Equals. An empty string, which StaticConvertTo yields for an action its switch does not know, still reads back as Default, and IsValid reports it as invalid, which is fair since it names nothing. Only surrounding white space is removed; a gap inside a word still counts as a mismatch, because guessing further would invite wrong answers.

Tests should pin the exact display strings and the round trip through StaticConvertTo, which are covered already and must keep passing. Beyond that I would add, for each action, its display string with spaces around it, in lower and upper case, and its member name in mixed case, all giving that action. For validity, each display string and each member name should be accepted, while "unknown" and the empty string should be refused, with "unknown" still converting to Default in the same test so that both halves of the contract stand together.

@@ -1,6 +1,7 @@
 /*
  * Maps the ActionOnError enum to and from its display strings, so a property grid can show the On
- * error setting as a fixed drop-down. The choices come from
+ * error setting as a fixed drop-down. Reading also accepts a display string in another letter case
+ * or with spaces around it, and the names of the enum members. The choices come from
  * WorkflowDataService.OnErrorActionCollectionFull. They are built once and shared by every
  * converter instance through a static field. The static StaticConvertFrom and StaticConvertTo
  * helpers let other code use the same mapping without creating a converter.
@@ -18,6 +19,15 @@
 {
     public class ActionOnErrorTypeConverter : StringConverter
     {
+        // Every action that text can name, in the order in which text is compared with them.
+        private static readonly ActionOnError[] actions =
+        {
+            ActionOnError.Ignore,
+            ActionOnError.Ask,
+            ActionOnError.Stop,
+            ActionOnError.Default
+        };
+
         private static StandardValuesCollection svc;
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -34,6 +44,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Text that names no action is converted to ActionOnError.Default. IsValid tells such text
+        /// apart from a real choice of Default.
+        /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
             return StaticConvertFrom(value);
@@ -42,6 +56,19 @@
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
             return StaticConvertTo(value);
+        }
+
+        /// <summary>
+        /// Text is valid only if it names an action. Other values are left to the base class.
+        /// </summary>
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            var text = value as string;
+            if (text == null)
+            {
+                return base.IsValid(context, value);
+            }
+            return FindAction(text).HasValue;
         }
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
@@ -58,32 +85,15 @@
         public static object StaticConvertFrom(object value)
         {
             // The value is cast directly, so a non-string input throws InvalidCastException. Text
-            // that matches none of the constants falls through to ActionOnError.Default.
-            var text = (string)value;
-            var data = ActionOnError.Default;
-            if (text.Equals(IGNORE, StringComparison.Ordinal))
-            {
-                data = ActionOnError.Ignore;
-            }
-            else if (text.Equals(ASK, StringComparison.Ordinal))
-            {
-                data = ActionOnError.Ask;
-            }
-            else if (text.Equals(STOP, StringComparison.Ordinal))
-            {
-                data = ActionOnError.Stop;
-            }
-            else if (text.Equals(DEFAULT, StringComparison.Ordinal))
-            {
-                data = ActionOnError.Default;
-            }
-            return data;
+            // that names no action falls through to ActionOnError.Default.
+            return FindAction((string)value) ?? ActionOnError.Default;
         }
 
         public static object StaticConvertTo(object value)
         {
             // Strings are returned unchanged. An enum value that no case of the switch matches
-            // yields an empty string.
+            // yields an empty string. FindAction takes the display strings from here too, so each
+            // one is paired with its action only in this switch.
             if (value is string)
             {
                 return value;
@@ -109,6 +119,31 @@
                 }                 
                 return data;
             }
-        }     
+        }
+
+        /// <summary>
+        /// Returns the action that the text names, or null if it names none. An exact display string
+        /// wins; the looser readings only get text that it leaves unmatched.
+        /// </summary>
+        private static ActionOnError? FindAction(string text)
+        {
+            var trimmed = text.Trim();
+            Func<ActionOnError, string> display = action => (string)StaticConvertTo(action);
+            return MatchAction(text, display, StringComparison.Ordinal)
+                ?? MatchAction(trimmed, display, StringComparison.OrdinalIgnoreCase)
+                ?? MatchAction(trimmed, action => action.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static ActionOnError? MatchAction(string text, Func<ActionOnError, string> getName, StringComparison comparison)
+        {
+            foreach (var action in actions)
+            {
+                if (text.Equals(getName(action), comparison))
+                {
+                    return action;
+                }
+            }
+            return null;
+        }
     }
 }
